The fluent API on Alert only builds buttons from a text label. Buttons drawn by an IButtonView are already supported, but using one means leaving the chain: constructing Alert.Button by hand, setting PrimaryButton, or reading, copying and reassigning the whole SecondaryButtons array. That array setter replaces every secondary button, so mixing label and custom-view buttons is easy to get wrong. Please add chainable WithPrimaryCustomButton and WithSecondaryCustomButton calls that take an IButtonView. They should have the same type and handler options and the same defaults as the label versions, and reject a null view with a clear error.

Alert already describes its buttons with the nested Button class, and that class has two ways to be made. The parameterless constructor gives a label button, and the string conversion produces that kind too. The constructor taking an IButtonView stores the view and subscribes to its Actioned event. The lambda it registers invokes this.Handler as it stands when the action fires, so Handler can be set after construction, for instance in an object initializer. The display side builds its button list as new[] { alert.PrimaryButton }.Concat(alert.SecondaryButtons). One test assigns a custom-view Button to SecondaryButtons and expects its handler to run, so custom-view buttons are a supported case rather than a dormant one.

Everything else about configuring an alert goes through chainable With... methods, and the button methods are the most elaborate of them. There are four overloads each for primary and secondary, and the fullest one in each group constructs the Button. All of them take a string label, so the custom-view constructor is out of reach of the chain. A caller who wants a custom primary button has to break the chain and assign PrimaryButton = new Alert.Button(view) { ... }. For a custom secondary button it is worse: the SecondaryButtons setter copies the given array into a fresh list. Adding one custom button after a few WithSecondaryButton calls means reading the copied array, appending, and assigning it back. Assigning a one-element array silently discards the label buttons already added.

There is also a subtle difference in how Type behaves on the manual route. Assigning through PrimaryButton turns a button whose Type was never set into Positive. A custom button made with only an initializer for Handler therefore ends up Positive, which matches the fluent default. On the secondary side nothing like that happens. A hand-made custom secondary button stays at the enum default, Neutral, unless the initializer sets Type. That happens to match WithSecondaryButton's default, but only by accident of the enum's first member. I would rather the fluent route state the defaults explicitly, the same way the label overloads do.

I want two new method groups, WithPrimaryCustomButton and WithSecondaryCustomButton, each with the same four shapes as the label versions: view alone, view and handler, view and type, and view, type and handler. The short overloads funnel into the full one, as the existing ones do. The primary group defaults to ButtonType.Positive and the secondary group to ButtonType.Neutral. The full primary overload assigns PrimaryButton, so it replaces any earlier primary. The full secondary overload adds to the private secondaryButtons list, so calls accumulate in order alongside WithSecondaryButton calls.

The other design the code invites is overloading the existing names, so WithPrimaryButton would take either a string or an IButtonView. I am avoiding that on purpose. Both string and IButtonView are reference types, so a call such as WithPrimaryButton(null) or WithPrimaryButton(null, handler), which compiles today and resolves to the string overload, would become ambiguous and stop compiling. A distinct name keeps every current call resolving exactly as it does now, and it reads clearly at the call site. Taking a whole Button instead was also possible.

Null deserves explicit handling. The IButtonView constructor's comment says the view must not be null. If it were null, the first thing the constructor does with it, subscribing to Actioned, would throw a NullReferenceException with no hint of which argument was wrong. The full overloads will check customView first and throw ArgumentNullException naming the parameter, matching how Configure reports a null configuration. Because the short overloads delegate to the full one, one check per group covers all eight entry points. I will also extend the constructor's comment so it mentions that the fluent methods perform this check.

Type needs care because of typeSet. In the full overloads I set Type in the object initializer, the same as the label versions do. That marks the button as explicitly typed, so the PrimaryButton setter keeps whatever type the caller asked for. For example, WithPrimaryCustomButton(view, ButtonType.Negative) yields a Negative primary button and not a Positive one. Handler is also set in the initializer, and that is safe. The initializer runs after the constructor has subscribed, and the subscription reads Handler lazily, so an action on the view after construction calls the handler that was passed in.

Label stays null for these buttons. I am not inventing a label parameter, because the view is the thing being drawn. How the display code treats a button with both a CustomView and a null Label probably mirrors the existing test case, where the button has only a custom view and a handler. If the display code reads Label for a custom button, that still has to be checked, but it would be the same path the test already exercises.

A concrete example helps. Take new Alert().WithTitle("Delete item?").WithSecondaryButton("Cancel").WithSecondaryCustomButton(deleteView, ButtonType.Negative, onDelete). Under the present lines the last call does not exist. The nearest working code assigns SecondaryButtons = new[] { new Alert.Button(deleteView) { Type = ButtonType.Negative, Handler = onDelete } }, and that throws away the Cancel button added just before. Under the new lines the secondary list holds two buttons in order: Cancel, Neutral, no handler; then a custom button on deleteView, Negative, with onDelete as handler. The combined array the display code builds is then the primary button followed by those two.

A second example covers the primary side. WithPrimaryCustomButton(saveView) under the new lines produces a Button whose CustomView is saveView, whose Type is Positive with typeSet true, and whose Handler and Label are null. Calling WithPrimaryButton("OK") afterwards replaces it entirely, and the reverse order replaces the label button with the custom one. Both groups assign the same PrimaryButton property, so the last call wins, as the existing comment on the label overload already says.

Nothing about opening, closing or configuration changes. Open still checks Title and Message, OpenAsync still completes with the first index passed to ClosedAsync, and the static Close and HasOpenAlert are untouched. The index passed to Closed probably follows the position in the combined button array. Custom buttons take their positions by call order just as label buttons do, so callers mapping indices to buttons do not need to do anything differently.

Beyond the constructor note, the file's opening comment describes the class as configured through chainable With... setters. I will add a sentence there saying a button may be drawn by an IButtonView instead of a label, so the summary stays accurate. The comment on SecondaryButtons about copying is still true and stays. The comment inside WithPrimaryButton about defaulting to Positive remains accurate, and the new primary group follows the same rule.

Tests should cover several points. WithPrimaryCustomButton(view) yields a Positive button whose CustomView is the given view. An explicit type passed to it survives the PrimaryButton setter. Mixing WithSecondaryButton and WithSecondaryCustomButton preserves both buttons in call order, with the right types and defaults. Firing Actioned on the view after building through the chain invokes the supplied handler. Both method groups throw ArgumentNullException for a null view rather than a NullReferenceException. And WithPrimaryButton(null) still compiles and still gives a primary button with a null label.

@@ -3,7 +3,9 @@
  * for display. Open checks that a title or message is present and passes the alert along with the
  * global Configuration; OpenAsync wraps Open in a task completed through the internal ClosedAsync
  * callback. Configure may set that Configuration only before the first Open, which otherwise
- * installs the defaults. Static Close and HasOpenAlert use the same shared view.
+ * installs the defaults. Static Close and HasOpenAlert use the same shared view. Buttons carry
+ * either a label or an IButtonView drawn in its place, and both kinds can be added through the
+ * chain.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -62,7 +64,8 @@
             }
 
             /// <summary>
-            /// customView is subscribed to at once, so it must not be null.
+            /// customView is subscribed to at once, so it must not be null. WithPrimaryCustomButton
+            /// and WithSecondaryCustomButton check this and throw ArgumentNullException first.
             /// </summary>
             public Button(IButtonView customView)
             {
@@ -189,6 +192,38 @@
             };
             return this;
         }
+        /// <summary>
+        /// Sets a primary button drawn by customView instead of a label; like WithPrimaryButton,
+        /// overloads without a type default to Positive.
+        /// </summary>
+        public Alert WithPrimaryCustomButton(IButtonView customView)
+        {
+            return WithPrimaryCustomButton(customView, ButtonType.Positive, null);
+        }
+        public Alert WithPrimaryCustomButton(IButtonView customView, Action handler)
+        {
+            return WithPrimaryCustomButton(customView, ButtonType.Positive, handler);
+        }
+        public Alert WithPrimaryCustomButton(IButtonView customView, ButtonType type)
+        {
+            return WithPrimaryCustomButton(customView, type, null);
+        }
+        /// <summary>
+        /// Replaces any earlier primary button, labelled or custom; the Type given here counts as
+        /// explicitly set. customView must not be null.
+        /// </summary>
+        public Alert WithPrimaryCustomButton(IButtonView customView, ButtonType type, Action handler)
+        {
+            if (customView == null)
+                throw new ArgumentNullException(nameof(customView));
+
+            PrimaryButton = new Button(customView)
+            {
+                Type = type,
+                Handler = handler
+            };
+            return this;
+        }
         public Alert WithSecondaryButton(string label)
         {
             return WithSecondaryButton(label, ButtonType.Neutral, null);
@@ -210,6 +245,38 @@
             this.secondaryButtons.Add(new Button()
             {
                 Label = label,
+                Type = type,
+                Handler = handler
+            });
+            return this;
+        }
+        /// <summary>
+        /// Adds a secondary button drawn by customView instead of a label; like
+        /// WithSecondaryButton, overloads without a type default to Neutral.
+        /// </summary>
+        public Alert WithSecondaryCustomButton(IButtonView customView)
+        {
+            return WithSecondaryCustomButton(customView, ButtonType.Neutral, null);
+        }
+        public Alert WithSecondaryCustomButton(IButtonView customView, Action handler)
+        {
+            return WithSecondaryCustomButton(customView, ButtonType.Neutral, handler);
+        }
+        public Alert WithSecondaryCustomButton(IButtonView customView, ButtonType type)
+        {
+            return WithSecondaryCustomButton(customView, type, null);
+        }
+        /// <summary>
+        /// Appends, so custom and labelled secondary buttons keep the order of the calls that
+        /// added them. customView must not be null.
+        /// </summary>
+        public Alert WithSecondaryCustomButton(IButtonView customView, ButtonType type, Action handler)
+        {
+            if (customView == null)
+                throw new ArgumentNullException(nameof(customView));
+
+            this.secondaryButtons.Add(new Button(customView)
+            {
                 Type = type,
                 Handler = handler
             });
